The ad-placement handling in the DB component spells out the same five placements over and over. Start writes the inspector defaults, the success branch stores each server field, and the failure branch fills in missing defaults, each placement by hand. The five log lines that print the chosen networks are copied word for word into both branches. Adding a placement or renaming a log label means touching every copy and keeping them in step. I want each placement described once and the writing and logging expressed once. Stored keys, values, log text and failure behaviour must stay exactly as they are.

Today the component knows about five ad placements: load, pause, game over, level clear and reward video. Each one has a PlayerPrefs key ("onLoad", "onPause", "onGameOver", "onLevelClear", "onRewardVideo"), an inspector default field, an index into the comma-separated server reply, and a label for logging ("On Launch", "On Pause", "On Game Over", "On Level Clear", "Reward Video"). None of that is written down in one place. Instead, each place that touches the placements lists all five explicitly.

The repetition is easy to count. Start has five SetString calls. The success branch of WaitForRequest has five more, one per index field. The failure branch has five if-blocks that check keyExists and write the default. Both branches then end with the same five Debug.Log lines that parse the stored string and look it up in AdNetworks. That is four parallel lists of the same five things, and the log list exists twice verbatim. A sixth placement, or a typo fix in one key, has to be repeated in every list, and nothing forces them to agree.

My plan is to put the two string facts that are pure constants, the keys and the log labels, into private arrays in the same order the server reply uses. I keep them next to the existing AdNetworks array. The defaults cannot be a field initialiser, because they are public inspector fields that Unity fills in after construction. So they are gathered into an int array at call time by a small method, in the same order. The reply indexes stay as the existing private fields, and the success branch collects them into a local array right where it uses them. That way nothing about how those fields are declared or defaulted changes.

On top of the arrays I write two helpers. StoreDefaults(bool onlyMissing) walks the keys and writes each default's ToString(). When onlyMissing is true, it skips any key for which keyExists already returns true. Start calls it with false, which matches the current unconditional writes. The failure branch calls it with true, which matches the five keyExists checks. LogAdNetworks walks the keys and labels and logs label + " = " + the AdNetworks entry at the parsed stored value. That produces exactly the strings the handwritten lines produce today, because each label is followed by " = " in the originals.

I also considered a single helper that takes the five values as parameters. It would shorten the call sites but still leave five-way lists at every caller, so it removes less duplication. Another option is a small struct per placement. That is heavier than this class needs, and it would force the index fields and the inspector fields into a different shape. Parallel arrays match the style the class already uses with AdNetworks and keep the public fields untouched.

Order matters in a few ways, and I keep all of it. Keys are written in the same sequence as before. The logs in each branch still come right after the two status lines ("Connection Successful!" / "Received data = ..." and "Connection Failed!" / "WWW Error: ..."), followed by the five placement logs in the same order. The "If any errors, then use default value" comment stays where it is. The explanatory comment about index 0 being the empty "no ad" entry moves into LogAdNetworks, because that is where the lookup now lives.

Take the example from the class comment, a reply of "1,2,3,4,5". Today onLoad becomes "1", onPause "2", and so on through onRewardVideo "5". The logs read "On Launch = Admob", "On Pause = Heyzap Interstitial", "On Game Over = Chartboost Interstitial", "On Level Clear = Heyzap Video" and "Reward Video = Unity Ads". With the loop, places is {0,1,2,3,4}, so AdKeys[i] receives splitDataString[i] for each i. The stores and the five log lines come out identical.

Now a short reply such as "1,2". Today onLoad and onPause are written, and then splitDataString[onGameOverPlace], which is index 2, throws an index-out-of-range exception. That ends the coroutine before any log line. The loop writes in the same order and fails at the same point with the same exception, so the partially written state is the same. A reply with a non-numeric field such as "x,2,3,4,5" still stores "x" and then throws from int.Parse on the first placement log line. The only difference is that the throw now happens inside LogAdNetworks, one frame deeper in the stack trace.

For the failure branch, the keyExists checks carry over one for one. A key that already holds a value, which is normally the case because Start writes all five unconditionally, is left alone. A missing key gets its inspector default. Because DefaultValues reads the public fields when the helper runs, an inspector change made before the failure still takes effect, just as the inline DefaultLoad.ToString() calls did. keyExists itself stays as it is, since the helper relies on it.

Nothing public changes. GET and POST keep their signatures and still start the coroutine and return the WWW immediately. The five Default fields keep their names and types, so any scene serialisation or other scripts that set them are unaffected. The PlayerPrefs keys and the stored string format are the same, so values saved by earlier runs, and whatever reads them elsewhere in the game, probably by key name, keep working.

The new arrays and helpers are private, like the existing AdNetworks, keyExists and index fields. I keep the arrays in the same order as the index fields so that position i means the same placement everywhere. A short doc comment on each array states that ordering contract, because it is the one thing a future edit could break silently. If someone adds a placement, they have to extend the keys, labels, defaults and places together. That is four short lists side by side instead of four scattered blocks of code.

A test should pin down that Start leaves the five keys holding the inspector defaults as strings. A reply of "1,2,3,4,5" should produce those exact stored values and the five log strings above in order. On an error, pre-existing keys should stay untouched while deleted keys get their defaults. A short reply should still throw after writing only the leading keys. Those four behaviours cover everything the repeated blocks did, so matching them shows the consolidation is faithful.

@@ -57,17 +57,35 @@
 		"Heyzap Reward",
 		"Leadbolt",
 	};
+
+	/// <summary>
+	/// PlayerPrefs keys for each ad placement, in the order the server reply lists them.
+	/// </summary>
+	private string[] AdKeys = {
+		"onLoad",
+		"onPause",
+		"onGameOver",
+		"onLevelClear",
+		"onRewardVideo",
+	};
+
+	/// <summary>
+	/// Log labels for each ad placement, in the same order as AdKeys.
+	/// </summary>
+	private string[] AdLabels = {
+		"On Launch",
+		"On Pause",
+		"On Game Over",
+		"On Level Clear",
+		"Reward Video",
+	};
 	
 	// Use this for initialization
 	// Store the default ad network values
 	void Start () {
 		// The inspector defaults are written unconditionally at start. A successful server reply
 		// later overwrites them.
-		PlayerPrefs.SetString("onLoad", DefaultLoad.ToString());
-		PlayerPrefs.SetString("onPause", DefaultPause.ToString());
-		PlayerPrefs.SetString("onGameOver", DefaultGameOver.ToString());
-		PlayerPrefs.SetString("onLevelClear", DefaultLevelClear.ToString());
-		PlayerPrefs.SetString("onRewardVideo", DefaultReward.ToString());
+		StoreDefaults(false);
 	}
 	
 	// Update is called once per frame
@@ -121,51 +139,59 @@
 			// The reply needs at least five comma-separated fields, and fields past the fifth are
 			// ignored. Values are stored as strings and parsed later with int.Parse.
 			string[] splitDataString = www.text.Split(',');
-			PlayerPrefs.SetString("onLoad", splitDataString[onLoadPlace]);
-			PlayerPrefs.SetString("onPause", splitDataString[onPausePlace]);
-			PlayerPrefs.SetString("onGameOver", splitDataString[onGameOverPlace]);
-			PlayerPrefs.SetString("onLevelClear", splitDataString[onLevelClearPlace]);
-			PlayerPrefs.SetString("onRewardVideo", splitDataString[onRewardVideoPlace]);
+			int[] places = { onLoadPlace, onPausePlace, onGameOverPlace, onLevelClearPlace, onRewardVideoPlace };
+			for(int i = 0; i < AdKeys.Length; i++){
+				PlayerPrefs.SetString(AdKeys[i], splitDataString[places[i]]);
+			}
 			
 			Debug.Log("Connection Successful!");
 			Debug.Log("Received data = " + www.text);
-			// The logged name is the AdNetworks entry at the parsed value. Index 0 is the empty
-			// entry for "no ad".
-			Debug.Log("On Launch = " + AdNetworks[int.Parse(PlayerPrefs.GetString("onLoad"))]);
-			Debug.Log("On Pause = " + AdNetworks[int.Parse(PlayerPrefs.GetString("onPause"))]);
-			Debug.Log("On Game Over = " + AdNetworks[int.Parse(PlayerPrefs.GetString("onGameOver"))]);
-			Debug.Log("On Level Clear = " + AdNetworks[int.Parse(PlayerPrefs.GetString("onLevelClear"))]);
-			Debug.Log("Reward Video = " + AdNetworks[int.Parse(PlayerPrefs.GetString("onRewardVideo"))]);
+			LogAdNetworks();
 		} else {
 			// Check if any ad values has previouly stored in local player prefs
-			if(!keyExists("onLoad")){
-				PlayerPrefs.SetString("onLoad", DefaultLoad.ToString());
-			}
-			if(!keyExists("onPause")){
-				PlayerPrefs.SetString("onPause", DefaultPause.ToString());
-			}
-			if(!keyExists("onGameOver")){
-				PlayerPrefs.SetString("onGameOver", DefaultGameOver.ToString());
-			}
-			if(!keyExists("onLevelClear")){
-				PlayerPrefs.SetString("onLevelClear", DefaultLevelClear.ToString());
-			}
-			if(!keyExists("onRewardVideo")){
-				PlayerPrefs.SetString("onRewardVideo", DefaultReward.ToString());
-			}
+			StoreDefaults(true);
 			
 			Debug.Log("Connection Failed!");
 			Debug.Log("WWW Error: "+www.error);
-			Debug.Log("On Launch = " + AdNetworks[int.Parse(PlayerPrefs.GetString("onLoad"))]);
-			Debug.Log("On Pause = " + AdNetworks[int.Parse(PlayerPrefs.GetString("onPause"))]);
-			Debug.Log("On Game Over = " + AdNetworks[int.Parse(PlayerPrefs.GetString("onGameOver"))]);
-			Debug.Log("On Level Clear = " + AdNetworks[int.Parse(PlayerPrefs.GetString("onLevelClear"))]);
-			Debug.Log("Reward Video = " + AdNetworks[int.Parse(PlayerPrefs.GetString("onRewardVideo"))]);
+			LogAdNetworks();
 			// If any errors, then use default value
 		}
 		
 	}
 	
+	/// <summary>
+	/// Returns the inspector default for each ad placement, in the same order as AdKeys.
+	/// </summary>
+	int[] DefaultValues(){
+		return new int[] { DefaultLoad, DefaultPause, DefaultGameOver, DefaultLevelClear, DefaultReward };
+	}
+
+	/// <summary>
+	/// Writes the inspector defaults to player prefs. When onlyMissing is true, keys that
+	/// already hold a value are left as they are.
+	/// </summary>
+	/// <param name="onlyMissing">Skip keys that already exist.</param>
+	void StoreDefaults(bool onlyMissing){
+		int[] defaults = DefaultValues();
+		for(int i = 0; i < AdKeys.Length; i++){
+			if(onlyMissing && keyExists(AdKeys[i])){
+				continue;
+			}
+			PlayerPrefs.SetString(AdKeys[i], defaults[i].ToString());
+		}
+	}
+
+	/// <summary>
+	/// Logs the ad network stored for each placement.
+	/// </summary>
+	void LogAdNetworks(){
+		// The logged name is the AdNetworks entry at the parsed value. Index 0 is the empty
+		// entry for "no ad".
+		for(int i = 0; i < AdKeys.Length; i++){
+			Debug.Log(AdLabels[i] + " = " + AdNetworks[int.Parse(PlayerPrefs.GetString(AdKeys[i]))]);
+		}
+	}
+
 	/// <summary>
 	/// Keys the exists.
 	/// </summary>
